A lunar eclipse result tells callers the time of maximum and the kind, but not how deep the eclipse is. A barely partial one looks the same as a nearly total one. Let callers also obtain the umbral and penumbral magnitudes, with existing calls and results unchanged.

CalculateLunar already works out both magnitudes from γ and u, but they are local variables. The code compares umbralMagnitude with 1 and with 0 to pick a flag, and then the numbers are lost. A caller that wants to show the depth of an eclipse would have to repeat the formula, and it can't do that because γ and u never leave the method either.

I prefer an overload of CalculateLunar with two out parameters, which matches how Calculate already hands back its values. Putting the numbers on LunarEclipseDetails would be the other natural home, but that type is defined elsewhere and is shared with everything that reads the result. A separate method returning only magnitudes would run the whole series a second time for anyone who also wants the kind and the time. The one-argument form stays and delegates, so EclipsesListAdapter and the tests keep calling it as they do now, and there is still only one classification.

For γ = 0.3 and u = 0.01, the present code computes an umbral magnitude of about 1.29 and reports only a total eclipse. The overload reports the same kind and also gives 1.29 and about 2.33. For γ = 1.2 with the same u, the umbral magnitude is about -0.36 and the penumbral about 0.67. I leave the negative value as it is, because it says how far the Moon stays clear of the umbra, and the summary explains this.

The out parameters also need a value when Calculate returns false and the method leaves early. I set both to 0 there, so a positive penumbral magnitude never appears for a lunation rejected at that point. A near miss that passes Calculate can still give negative numbers. Tests should pin that both forms agree on kind and time for the same k, that a total eclipse has an umbral magnitude of at least 1, and that a rejected lunation gives two zeros. The opening comment speaks of both public methods, so it needs adjusting too.

@@ -1,6 +1,6 @@
 /*
- * Decides whether the new or full moon of lunation k brings an eclipse, and of what kind. Both
- * public methods call Calculate, which first rejects the lunation by the Moon's argument of
+ * Decides whether the new or full moon of lunation k brings an eclipse, and of what kind. All
+ * public methods use Calculate, which first rejects the lunation by the Moon's argument of
  * latitude and otherwise returns the time of maximum, γ and u. The solar method sorts γ and u into
  * central, non-central or partial, and total, annular or hybrid. The lunar method turns them into
  * umbral and penumbral magnitudes.
@@ -45,14 +45,25 @@
 
 		public static LunarEclipseDetails CalculateLunar(double k)
 		{
+			return CalculateLunar(k, out _, out _);
+		}
+
+		/// <summary>
+		/// Also gives the magnitudes: how deep the Moon goes into the umbra and the penumbra at
+		/// maximum, in lunar diameters. A negative value means that the Moon misses that shadow.
+		/// Both are 0 when the Moon is too far from a node for any eclipse.
+		/// </summary>
+		public static LunarEclipseDetails CalculateLunar(double k, out double umbralMagnitude, out double penumbralMagnitude)
+		{
 			LunarEclipseDetails details = new LunarEclipseDetails();
+			umbralMagnitude = penumbralMagnitude = 0;
 			if (!Calculate(k, out double jde, out double gamma, out double u))
 				return details;
 			details.TimeOfMaximumEclipse = jde;
 			// The magnitudes fall as |γ| grows. For γ = 0.3 and u = 0.01, (1.0128 − 0.01 − 0.3) /
 			// 0.545 ≈ 1.29 gives a total eclipse.
-			double umbralMagnitude = (1.0128 - u - Math.Abs(gamma)) / 0.5450;
-			double penumbralMagnitude = (1.5573 + u - Math.Abs(gamma)) / 0.5450;
+			umbralMagnitude = (1.0128 - u - Math.Abs(gamma)) / 0.5450;
+			penumbralMagnitude = (1.5573 + u - Math.Abs(gamma)) / 0.5450;
 			if (umbralMagnitude >= 1)
 				details.type = LunarEclipseDetails.Flags.TOTAL_ECLIPSE;
 			else if (umbralMagnitude > 0)
